The KVM settings page always says it has no errors, even when the user consent or session timeout lies outside its own minimum and maximum. HasErrors should be true in that case, with both limits allowed, and bound views should be told when a timeout changes.

HasErrors on this page returns a constant false, with a comment saying the class has no data items that need validation. That is not really so: the consent timeout and the session timeout each have a minimum and a maximum, and the consent setter takes any Int32. An out-of-range timeout therefore reaches Save with nothing on the page having flagged it. The answer belongs in HasErrors, because that is the member whose job is to say whether the setup items are valid.

I want HasErrors to compare both timeouts with their limits through one small private helper, so the two checks cannot drift apart. Clamping in the setters is the obvious alternative, but it would silently replace what the user typed, possibly halfway through typing it. Throwing from the setters would turn an ordinary typing mistake into an exception. Keeping the entered value and reporting it as an error avoids both.

Since HasErrors now depends on the timeouts, each timeout setter also has to raise a change notification for it; otherwise a bound view would keep showing the old answer. It goes after the timeout's own notification, so the field is already updated when HasErrors is read. I leave the range setters alone, on the basis that Initialize assigns each range before its value, so the value's notification comes once that range is in place.

Suppose the consent range is 10 to 60 and the session timeout is valid. A consent timeout of 5 gives false today and will give true; 60 gives false both before and after, because the limits are inclusive. A test should pin down both limits, one step beyond each, either timeout being wrong on its own, and the HasErrors notification. One consequence needs checking: a stored timeout already outside its range will now show as an error as soon as it is loaded, and the settings window probably consults HasErrors before saving.

@@ -53,13 +53,19 @@
       /// </summary>
       public override bool HasErrors
       {
-         // Because this always returns false, out-of-range timeouts reach Save without being
-         // checked.
          get
          {
-            // At this time this class has no data items that require validation.
-            return false;
+            return IsOutOfRange(UserConsentTimeout, UserConsentTimeoutMinimum, UserConsentTimeoutMaximum)
+               || IsOutOfRange(UserSessionTimeout, UserSessionTimeoutMinimum, UserSessionTimeoutMaximum);
          }
+      }
+
+      /// <summary>
+      /// Check a timeout against its limits. Both limits are themselves allowed.
+      /// </summary>
+      private static bool IsOutOfRange(Int32 value, Int32 minimum, Int32 maximum)
+      {
+         return value < minimum || value > maximum;
       }
 
       /// <summary>
@@ -73,6 +79,8 @@
          {
             _userConsentTimeout = value;
             RaisePropertyChanged(() => UserConsentTimeout);
+            // The range setters do not raise this, as Initialize assigns each range before its value.
+            RaisePropertyChanged(() => HasErrors);
          }
       }
 
@@ -112,6 +120,7 @@
          {
             _userSessionTimeout = value;
             RaisePropertyChanged(() => UserSessionTimeout);
+            RaisePropertyChanged(() => HasErrors);
          }
       }
 
